The bindings for IBeacon, EddystoneURLBeacon and EddystoneUIDBeacon all derive straight from Java.Lang.Object, even though the file describes Beacon as their Java base class. As a result, a beacon reported through BeaconManager.OnFound arrives as a bare Beacon. C# code cannot tell which kind it is, and cannot cast it to the concrete type, because the compiler rejects that cast. A concrete beacon also cannot be passed where a Beacon is expected. The C# types should follow the Java hierarchy so that beacons keep their real type across the boundary.

Right now every type in this file is declared on global::Java.Lang.Object. That is correct for Device, Filter and BeaconGlobalSettings. It is wrong for the three beacon kinds. The header comment names com.melvitix.sdk.beacons.Beacon as the Java base class, and IBeacon, EddystoneURLBeacon and EddystoneUIDBeacon are its concrete forms. The IBeacon summary even records the consequence: in C# it is unrelated to Beacon, and casts between them do not compile. That is the defect itself, not something to document around.

It matters because of how these objects reach C#. BeaconManager.OnFound receives a Beacon, and that is the main way a scan result arrives. When the runtime wraps a Java EddystoneUIDBeacon for that parameter, it probably looks up the registered C# type for the Java class. It finds EddystoneUIDBeacon, sees that this type is not assignable to Beacon, and falls back to making a plain Beacon peer. So today, for a Java EddystoneUIDBeacon, `p0 is EddystoneUIDBeacon` is false. Writing `(EddystoneUIDBeacon)p0` is a compile error, because the two classes have no inheritance link. A caller has no way to learn which kind of beacon was found. The reverse direction fails as well. The value from BeaconConfiguration.EddystoneUIDBeacon cannot be handed to anything typed as Beacon.

With IBeacon, EddystoneURLBeacon and EddystoneUIDBeacon declared on global::Com.Melvitix.Sdk.Beacons.Beacon, the same Java EddystoneUIDBeacon passed to OnFound is wrapped as an EddystoneUIDBeacon. The runtime now finds a registered type that satisfies the Beacon parameter. `p0 is EddystoneUIDBeacon` becomes true and the downcast compiles and succeeds. A Java Eddystone URL beacon behaves the same way. A Java IBeacon received as Beacon becomes an IBeacon. The EddystoneUIDBeacon property keeps its declared type, so the line that reads it compiles and returns the same object. The only difference is that the object now also converts implicitly to Beacon.

I considered leaving the types flat and offering some lookup or conversion helper instead. That would fight the runtime's own type mapping and duplicate what the Register attributes already express. Correcting the base class is the narrow fix, and it is the one the file's own header implies. Device, Filter and BeaconGlobalSettings stay on Java.Lang.Object. Nothing in the file presents them as beacons, and the Device comment explicitly keeps it apart from the beacon classes.

The plumbing in each subclass keeps working after the change. Each class still has its own _members table with its own JNI name, so ThresholdClass and ThresholdType still report the exact subclass. The `internal static new IntPtr class_ref` declarations keep their `new` modifier, which is now hiding Beacon's class_ref instead of the one from Java.Lang.Object. The JniPeerMembers, ThresholdClass and ThresholdType overrides now override Beacon's overrides, and that is allowed. The protected `(IntPtr, JniHandleOwnership)` constructors chain through `base (javaReference, transfer)`, which now binds to Beacon's protected constructor. That constructor is accessible from derived classes, so no constructor changes are needed. No public constructor appears anywhere, so C# still cannot create beacons itself.

Several comments become false or incomplete and must be corrected. The IBeacon summary claiming it is unrelated to Beacon has to be rewritten. The EddystoneURLBeacon and EddystoneUIDBeacon summaries should state that they derive from Beacon as their Java classes do. The Beacon summary says C# code can only receive, hold, pass on and dispose of instances. That should now also mention testing against the concrete types and name the three subclasses, so that the next reader does not flatten them again.

One edge case depends on the Java side. The hierarchy should hold there, meaning the three Java classes really extend Beacon. The header says so, but it is still worth checking against the SDK. If one of them did not, a cast that now compiles could fail at run time with an invalid cast. Beacon also stays a non-abstract class, because a Java beacon of some unbound subtype must still be wrappable as a plain Beacon.

A test should deliver a Java EddystoneUIDBeacon, an EddystoneURLBeacon and an IBeacon through OnFound, and assert that each arrives as its concrete C# type. It should also assert that a Java Device is still not a Beacon, and that the object returned by BeaconConfiguration.EddystoneUIDBeacon can be assigned to a Beacon variable.

@@ -11,7 +11,12 @@
 	/// <summary>
 	/// Maps this C# type to the Java class with that JNI name, and DoNotGenerateAcw=true tells the
 	/// build to emit no Java wrapper for it. Apart from the peer plumbing below, it binds no Java
-	/// methods, so C# code can only receive, hold, pass on and dispose of its instances.
+	/// methods, so C# code can only receive, hold, pass on and dispose of its instances, or test
+	/// them against the concrete beacon types.
+	/// IBeacon, EddystoneURLBeacon and EddystoneUIDBeacon extend this class in Java and derive from
+	/// it here too, so a Beacon the SDK hands over (for example to BeaconManager.OnFound) is wrapped
+	/// as its concrete type and can be checked with "is" or cast down, and every concrete beacon can
+	/// be passed wherever a Beacon is expected.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/melvitix/sdk/beacons/Beacon", DoNotGenerateAcw=true)]
 	public class Beacon : global::Java.Lang.Object {
@@ -64,11 +69,12 @@
 	}
 
 	/// <summary>
-	/// Bound as a class deriving directly from Java.Lang.Object, so in C# it is unrelated to Beacon
-	/// and the other types here, and C# casts between them do not compile.
+	/// Bound as a subclass of Beacon, matching the Java hierarchy, so a Java IBeacon received as a
+	/// Beacon is wrapped as an IBeacon and C# casts between the two work. It stays unrelated to the
+	/// Eddystone types, Device, Filter and BeaconGlobalSettings.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/melvitix/sdk/beacons/IBeacon", DoNotGenerateAcw=true)]
-	public class IBeacon : global::Java.Lang.Object {
+	public class IBeacon : global::Com.Melvitix.Sdk.Beacons.Beacon {
 		/// <summary>
 		/// Each type keeps its own table, so IBeacon's class lookup shares no state with Beacon's.
 		/// </summary>
@@ -103,11 +109,12 @@
 	}
 
 	/// <summary>
-	/// Same plumbing for EddystoneURLBeacon. As with the other types here, it binds no Java methods
-	/// or properties, so an instance is opaque in C#.
+	/// Same plumbing for EddystoneURLBeacon, which derives from Beacon as its Java class does. As
+	/// with the other types here, it binds no Java methods or properties, so an instance is opaque
+	/// in C# beyond its type.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/melvitix/sdk/beacons/EddystoneURLBeacon", DoNotGenerateAcw=true)]
-	public class EddystoneURLBeacon : global::Java.Lang.Object {
+	public class EddystoneURLBeacon : global::Com.Melvitix.Sdk.Beacons.Beacon {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/melvitix/sdk/beacons/EddystoneURLBeacon", typeof (EddystoneURLBeacon));
 
 		internal static new IntPtr class_ref {
@@ -135,11 +142,11 @@
 	}
 
 	/// <summary>
-	/// EddystoneUIDBeacon is bound likewise. Its _members name must match the Java class exactly,
-	/// since the class is looked up by that string at run time.
+	/// EddystoneUIDBeacon is bound likewise and also derives from Beacon. Its _members name must
+	/// match the Java class exactly, since the class is looked up by that string at run time.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/melvitix/sdk/beacons/EddystoneUIDBeacon", DoNotGenerateAcw=true)]
-	public class EddystoneUIDBeacon : global::Java.Lang.Object {
+	public class EddystoneUIDBeacon : global::Com.Melvitix.Sdk.Beacons.Beacon {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/melvitix/sdk/beacons/EddystoneUIDBeacon", typeof (EddystoneUIDBeacon));
 
 		internal static new IntPtr class_ref {
